ChangeScreenButton drops clicks in two situations: for a short delay after the button is enabled, and during a tutorial when the last overlay did not ask for that tap. In both, the button looks exactly as it does when it works, so a player taps and nothing happens, with no hint why. Let a scene author give the button an optional visual that is on screen exactly while a click would be ignored and gone once a click counts, including when the tutorial moves on. Which clicks count must not change, and buttons without such a visual must behave as they do today.

The button has two reasons to ignore a click, and both are silent. While a tutorial is playing, OnClick returns early if the target is MatchingGameScreen and the last overlay is not TapCloseButton, or if the target is StoreScreen and the last overlay is not TapShopButton. After that comes the time check, which lets a click through only when Time.time is greater than enableTime. When either test fails the method just ends, and nothing on the button tells the player that the tap was refused on purpose.

The cause is that the rules live only inside OnClick, so they are evaluated at the moment of a tap and nowhere else. To show the state in advance, the same question has to be answerable without a click. I therefore want the tutorial rules in IsBlockedByTutorial and the full answer in IsClickAccepted, with OnClick asking the latter. If the visual had its own copy of the conditions, the two could drift apart, and a button that looks ready but refuses taps would be worse than what exists now.

For the visual itself I take a plain GameObject reference, ignoredClickLook, which is switched on and off. Dimming the button from code would be the obvious alternative, but that means deciding which rendering component the button uses, and nothing here settles that. A referenced object works with any of them and leaves the appearance, whether a grey cover, a lock or a faded copy, to whoever builds the scene. The tooltip says that it has to be a child object, because switching off the button's own object would disable the button along with it.

Timing decides where the look is refreshed. The delay alone could be handled with an Invoke, the way the click sound is brought back. The tutorial is different: its last overlay can change at any moment while the button stays enabled, and nothing in this class is told when that happens. Polling in Update covers both cases with one path. The cost is small, since UpdateIgnoredClickLook returns at once when no object is assigned, and SetActive is only called when the wanted state differs from activeSelf.

OnEnable needs a refresh of its own as well, placed right after enableTime is set. At that instant the time check always fails, so an assigned object comes on immediately and the button does not appear ready for a frame before the first Update. The order matters here: refreshing before enableTime is assigned would compare against the value from the previous time the button was enabled and could hide the object for that moment.

Take a StoreScreen button outside a tutorial, enabled at time 10.0. With the 0.6 second delay, enableTime becomes 10.6. Today a click at 10.3 is dropped and the button looks ready throughout. With the new lines the click at 10.3 is still dropped, but the assigned object is active from 10.0. In an Update at 10.7, IsClickAccepted is true and the object goes off, and a click at 10.7 is accepted just as it is now. The comparison stays strict, so a time equal to enableTime still counts as too early, for the click and for the look alike.

Now take a MatchingGameScreen button during a tutorial whose last overlay is TapShopButton, long after the delay has passed. Today OnClick returns from the first tutorial check and the player sees nothing. With the new lines IsBlockedByTutorial gives true, the click is refused as before, and the object stays visible. Once the last overlay becomes TapCloseButton, the next Update hides it and the click goes through. A button aimed at any screen other than MatchingGameScreen or StoreScreen is never held back by the tutorial, so for it the object only marks the delay.

Existing users have to be unaffected. I know that the program also attaches this component from code with AddComponent, without setting anything at that point. There the reference is null, the refresh calls in OnEnable and Update both leave through the early return, and clicks follow the same rules as now. If such code assigns an object later, the following Update picks it up, which is another reason not to rely on OnEnable alone. The new field is optional, so scenes already saved should probably load with it empty.

Two limits are worth accepting. The look is refreshed once per frame, so if the tutorial advances between the refresh and a tap in the same frame, the object can be one frame behind; OnClick still decides from the live state. I also leave the click sound alone. EnableSoundShot brings it back after the delay without asking about the tutorial, and changing when a sound plays is a separate decision from showing the state.

A test should pin down that the object is active straight after enabling, still active at exactly enableTime, and inactive just after it. It should then cover both tutorial targets, each with the matching overlay and with another one, and check that the object's state agrees with whether OnClick changes the screen. A last case should run with no object assigned and confirm that clicks are accepted and refused at the same moments as today.

@@ -3,7 +3,8 @@
  * tutorial, clicks aimed at the matching game or the store are ignored unless the last tutorial
  * overlay asked for that tap. Clicks and the click sound are also ignored for 0.6 seconds after
  * the button is enabled. A non-empty allowedWishShopItems list opens the store filtered to those
- * wish shop items.
+ * wish shop items. An optional object on the button is shown for as long as a click would be
+ * ignored, so the player can tell when the button is ready.
  */
 using System.Collections.Generic;
 using WelteTix;
@@ -18,9 +19,13 @@
     public bool goBackToCharacterScreen;
     public List<int> allowedWishShopItems;
 
+    [Header("Click Feedback")]
+    [Tooltip("Optional child object, shown while clicks are ignored. Do not use the button's own object.")]
+    public GameObject ignoredClickLook;
+
     SoundShot soundShot;
 
-    public void OnClick()
+    bool IsBlockedByTutorial()
     {
         if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
         {
@@ -28,19 +33,29 @@
             // shop-button overlay lets it open the store.
             if (screenType == ScreenType.MatchingGameScreen && TutorialManager.Instance.LastTutorialOverlay != TutorialOverlayType.TapCloseButton)
             {
-                return;
+                return true;
             }
             if (screenType == ScreenType.StoreScreen && TutorialManager.Instance.LastTutorialOverlay != TutorialOverlayType.TapShopButton)
             {
-                return;
+                return true;
             }
         }
 
+        return false;
+    }
+
+    bool IsClickAccepted()
+    {
         // Clicks that come within enableAfterTime of OnEnable are dropped.
-        if (Time.time > enableTime)
+        return !IsBlockedByTutorial() && Time.time > enableTime;
+    }
+
+    public void OnClick()
+    {
+        if (IsClickAccepted())
         {
             // allowedWishShopItems must not be null here, because Count is read on every click
-            // that passes the time check.
+            // that is accepted.
             if (allowedWishShopItems.Count > 0)
             {
                 if (screenType == ScreenType.StoreScreen)
@@ -78,11 +93,34 @@
         // Resets the click delay each time the button is enabled; for example, enabling at time
         // 10.0 accepts clicks only after 10.6.
         enableTime  = Time.time + enableAfterTime;
+        // Shown right away, so the button does not look ready before the first Update.
+        UpdateIgnoredClickLook();
         if (soundShot != null)
         { 
             soundShot.enabled = false;
             // The sound stays off for the same delay, so a dropped click makes no sound.
             Invoke("EnableSoundShot", enableAfterTime);
+        }
+    }
+
+    void Update()
+    {
+        // The tutorial can move on to another overlay while the button is enabled, so the look is
+        // checked every frame and not only when the click delay ends.
+        UpdateIgnoredClickLook();
+    }
+
+    void UpdateIgnoredClickLook()
+    {
+        if (ignoredClickLook == null)
+        {
+            return;
+        }
+
+        bool isIgnored = !IsClickAccepted();
+        if (ignoredClickLook.activeSelf != isIgnored)
+        {
+            ignoredClickLook.SetActive(isIgnored);
         }
     }
 
